ComputeAmountForDetails answers only true or false. A false does not say whether discount, booth, tax, shipping or shipping tax stopped the calculation, and a true may mean that nothing was priced because the ship or bill customer is empty. Code holding the order should be able to ask afterwards how the latest calculation ended: not run, completed, skipped for a missing customer, or stopped at a particular step. When booth repricing is the cause, it should also get the number of the order line that failed. Return values, step order and computed amounts must stay as they are.

ComputeAmountForDetails is a chain of pricing steps, and five of them can stop it: CalculateDiscountForOrder, CalculateBoothValuesForXBTOrder, CalculateTaxForOrder, CalculateShippingForOrder and CalculateShippingTaxForOrder. Each one is wrapped in the same test, and each failure becomes the same bare return false. By the time the caller has the answer, the one useful fact, which step refused, is gone.

The true side is just as ambiguous. When ShipMasterCustomerId or BillMasterCustomerId is empty, the method returns true at once and computes nothing. A run that passes every step and reaches SetBaseTotalAndActualAmounts also returns true. For a caller about to rely on the totals those are very different situations, yet they look identical from outside.

I can't solve this by changing what the method returns. It is public and virtual, the validation code compares its result with true, another part of OrderMaster compares it with false, and the cancellation code calls it and drops the result. Turning the return type into something richer would break those comparisons and any override further down. So the bool stays, and the extra detail sits beside it as state on the order that a caller may read or ignore.

For that state I prefer an enum to a string or a set of flags. The ways a run can end exclude one another, so a single value describes them exactly: NotCalculated, Completed, MissingCustomer, and one value for each of the five steps that can fail. Raising a validation issue on failure is another possibility, but it would put new text in front of users and might block orders that are handled quietly today. That is a larger decision than answering the question of where the run stopped.

LastAmountOutcome must never describe an older run. If it were only written on failure, a successful run following a tax failure would still read TaxFailed. I therefore set it back to NotCalculated as the first statement of the method, before the customer check, and write Completed only after SetBaseTotalAndActualAmounts. This has a useful side effect: if a step throws instead of returning false, the value stays at NotCalculated and does not claim success. NotCalculated is also the zero value, so an order that has never been priced reads correctly without any constructor work.

Booth repricing deserves one more detail. CalculateBoothValuesForXBTOrder walks the lines and returns false at the first one whose SetExhibitionPrice fails, so at that moment it knows precisely which line is to blame and then discards it. I keep that line's OrderLineNumber in FailedBoothLineNumber. I choose a number over a reference to the detail, because holding on to a line object that might later be removed from the order invites confusion. The value goes through Convert.ToInt32, so the property does not depend on which integer type OrderLineNumber has.

That booth method is public too, so someone can call it on its own. It clears FailedBoothLineNumber when it starts, which keeps a direct call accurate. ComputeAmountForDetails clears it as well, because a discount failure returns before the booth step is reached and would otherwise leave a number from an earlier run. A direct booth call does not touch LastAmountOutcome, since that property speaks only for the full calculation. One limit remains: a line that has no number yet probably carries 0, which is also the value for no failure. The comment on the property says so, and the outcome or the booth method's own return value settles the matter.

Two inputs show the difference. Take an order whose ShipMasterCustomerId is an empty string: at present the call gives true and nothing more, and afterwards it still gives true while LastAmountOutcome reads MissingCustomer. Now take an order where discounts succeed and line 3 is a changed booth whose SetExhibitionPrice returns false. At present the caller receives false. Afterwards it receives the same false, with BoothFailed as the outcome and 3 as the line number, and the tax and shipping steps are still not run.

Both properties have a protected setter. ComputeAmountForDetails and the booth method are virtual, so a derived order class may replace either of them, and such an override needs a way to report its own ending. An override that delegates to the base gets the right values with no effort. One that replaces the whole calculation and sets nothing leaves NotCalculated, which is vague but not misleading.

Tests should fix the meaning of each value. A fresh order reads NotCalculated, an order without a bill customer returns true with MissingCustomer, and a fully priced one returns true with Completed. A derived test class that forces each of the five steps to fail in turn should see false and the matching value. The most valuable case is a sequence: fail on a booth line, correct it, compute again, and check that the outcome is Completed and the line number is back to 0.

@@ -25,6 +25,39 @@
 {
 	public partial class OrderMaster : Milerel.API.Generated.OrderInfo.OrderMaster
 	{
+		/// <summary>
+		/// The ways a run of ComputeAmountForDetails can end.
+		/// </summary>
+		public enum AmountCalculationOutcome
+		{
+			// Nothing has run yet, or the latest run threw before it could finish.
+			NotCalculated = 0,
+			// Every step ran and the totals were set.
+			Completed,
+			// The ship or bill master customer was empty, so nothing was priced. The method
+			// still returns true in this case.
+			MissingCustomer,
+			// The remaining values name the step that returned false; no later step ran.
+			DiscountFailed,
+			BoothFailed,
+			TaxFailed,
+			ShippingFailed,
+			ShippingTaxFailed
+		}
+
+		/// <summary>
+		/// Tells how the latest call of ComputeAmountForDetails ended. An override that replaces
+		/// the whole calculation has to set it itself.
+		/// </summary>
+		public AmountCalculationOutcome LastAmountOutcome { get; protected set; }
+
+		/// <summary>
+		/// OrderLineNumber of the booth line whose repricing failed in the latest calculation, or
+		/// 0 when none failed. A line without a number also gives 0, so LastAmountOutcome decides
+		/// whether the booth step failed.
+		/// </summary>
+		public int FailedBoothLineNumber { get; protected set; }
+
 		/// <summary>
 		/// Clears any earlier members-only issue, then scans new numbered lines. It collects
 		/// members-only products, plus ship-to customers whose line lacks a member-eligible rate
@@ -683,12 +716,18 @@
 		/// Returns true without computing when the ship or bill master customer is empty. Later
 		/// steps depend on earlier ones: SetExtendedAmount uses the discount and coupon amounts,
 		/// tax follows it, shipping tax follows shipping, and totals come last. The first failing
-		/// step returns false, and no later step runs.
+		/// step returns false, and no later step runs. LastAmountOutcome tells the skipped, failed
+		/// and completed cases apart.
 		/// </summary>
 		public virtual bool ComputeAmountForDetails()
 		{
+			// Cleared first, so neither value can describe an earlier run.
+			LastAmountOutcome = AmountCalculationOutcome.NotCalculated;
+			FailedBoothLineNumber = 0;
+
 			if (string.IsNullOrEmpty(this.ShipMasterCustomerId) || string.IsNullOrEmpty(this.BillMasterCustomerId))
 			{
+				LastAmountOutcome = AmountCalculationOutcome.MissingCustomer;
 				return true;
 			}
 
@@ -719,11 +758,13 @@
 
 			if (!CalculateDiscountForOrder())
 			{
+				LastAmountOutcome = AmountCalculationOutcome.DiscountFailed;
 				return false;
 			}
 
 			if (!CalculateBoothValuesForXBTOrder())
 			{
+				LastAmountOutcome = AmountCalculationOutcome.BoothFailed;
 				return false;
 			}
 
@@ -734,20 +775,24 @@
 
 			if (!CalculateTaxForOrder())
 			{
+				LastAmountOutcome = AmountCalculationOutcome.TaxFailed;
 				return false;
 			}
 
 			if (!CalculateShippingForOrder())
 			{
+				LastAmountOutcome = AmountCalculationOutcome.ShippingFailed;
 				return false;
 			}
 
 			if (!CalculateShippingTaxForOrder())
 			{
+				LastAmountOutcome = AmountCalculationOutcome.ShippingTaxFailed;
 				return false;
 			}
 
 			SetBaseTotalAndActualAmounts();
+			LastAmountOutcome = AmountCalculationOutcome.Completed;
 
 			return true;
 		}
@@ -760,6 +805,9 @@
 		/// </summary>
 		public virtual bool CalculateBoothValuesForXBTOrder()
 		{
+			// Also cleared here, because this method can be called on its own.
+			FailedBoothLineNumber = 0;
+
 			foreach (OrderDetail od in this.Details)
 			{
 				if (string.Equals(od.Subsystem, "XBT") &&
@@ -776,6 +824,7 @@
 					(od.ProductBooth.get_IsPropertyValueChanged("SquareUnits") || od.ProductBooth.IsDirty) &&
 					!od.SetExhibitionPrice())
 				{
+					FailedBoothLineNumber = Convert.ToInt32(od.OrderLineNumber);
 					return false;
 				}
 			}
